An attribute element only carries plain strings, so every caller that keeps a number or a flag in one has to format and parse the text itself. Nothing stops that from depending on the current culture. A double written as "1,5" on one machine cannot be read back on another, and each caller invents its own spelling for true and false. I want the attribute itself to accept and return integer, boolean and double values in one culture-independent form. A missing or malformed value should be reported clearly. The stored XML must stay exactly as it is today.

Today `Attribute` holds two strings, `m_name` and `m_value`, and writes them as the `name` and `value` XML attributes. The only way in or out is the string `Value` property and the `(string, string)` constructor. The string part is fine. The problem is that the class has no opinion on how non-string data is turned into that string. A caller that wants to keep a count or a switch will most likely call `ToString()` and `int.Parse`/`bool.Parse`, which use the current culture. For a double that is a real break: 1.5 becomes "1,5" under a German culture and cannot be parsed back under an English one. For booleans, `bool.ToString()` gives "True", while anything written by hand in the XML tends to be "true" or "1".

The XML layer already defines a culture-free form for these types, and `System.Xml` is imported in this file. `XmlConvert.ToString` and `XmlConvert.ToInt32`/`ToBoolean`/`ToDouble` give invariant output and accept the schema lexical forms. So the attribute can offer typed views over the same `m_value` string without any new storage. I prefer this to adding a type tag or a separate typed field. A tag would change what is written to disk, and an extra field would need synchronising with `Value`. Keeping `m_value` as the only source of truth means `WriteAttributes` and `ReadAttributes` do not change at all, and documents stay byte-for-byte the same.

The feature has two halves. The first is construction: overloads taking `(string, int)`, `(string, bool)` and `(string, double)` that chain into the existing string constructor through `XmlConvert.ToString`. A caller elsewhere in the program constructs `new Attribute(_name, value)` with a string. That call still binds to the string overload, because none of the new parameter types is a better match for a string argument. The second half is reading and writing: properties `IntValue`, `BoolValue` and `DoubleValue`. Their getters parse `m_value` and their setters replace it with the invariant string. `Value` keeps working exactly as before, so code that reads `a.Value` for a prefixed string gets the same text it always did.

A property is the better fit than a try-method here. The typed value is a different view of the same field, and a failing parse is a caller error worth surfacing. `XmlConvert.ToInt32` throws `FormatException` for text like "abc" and `OverflowException` for out-of-range numbers. `XmlConvert.ToBoolean` accepts only "true", "false", "1" and "0" (with surrounding whitespace) and throws `FormatException` for anything else.

The awkward case is null. `ReadAttributes` takes `reader.GetAttribute("value")` as is, so an element without a `value` attribute leaves `m_value` null. Passing null into `XmlConvert` would surface as an `ArgumentNullException` or a `NullReferenceException`, which says nothing useful about which attribute was wrong. I route the typed getters through a small private helper, `RequireValue`. It throws a `FormatException` naming the attribute when the value is missing, so all three getters fail the same way for absent and malformed data. The comment in `ReadAttributes` that explains the null case gets a sentence saying how the typed accessors react to it. The field-level doc comment also gets a sentence saying typed values live in `m_value` in their invariant form.

Some examples. `new Attribute("scale", 1.5)` stores "1.5" in `m_value` regardless of culture, and `DoubleValue` returns 1.5 on any machine. `new Attribute("visible", true)` stores "true". An attribute read from `<attribute name="visible" value="1"/>` reports `BoolValue` as true and `Value` as "1", unchanged. `<attribute name="count" value="x"/>` gives a `FormatException` from `IntValue`. `<attribute name="count"/>` has a null `Value` as today, and `IntValue` throws a `FormatException` mentioning "count". A double like positive infinity is written as "INF" by `XmlConvert`, and that form reads back correctly through `DoubleValue`.

A test should pin down the round trip of each typed constructor through `Value` and back through the matching property under a non-English culture. It should also check that "1"/"0" parse as booleans, and that a missing value and a malformed value both raise `FormatException`. Finally, it should confirm that the written XML for an attribute built from a typed value is the same as one built from the equivalent invariant string.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Both name and value are stored as XML attributes of the element, never as child content.
+		/// Typed values (int, bool, double) are kept in m_value in their culture-independent
+		/// XML schema string form, so the stored XML does not depend on the typed accessors.
 		/// </summary>
 		private string m_name;
 		private string m_value;
@@ -35,6 +37,27 @@
 			m_name = _name;
 			m_value = value;
 		}
+
+		public Attribute(
+			string _name,
+			int value)
+			: this(_name, XmlConvert.ToString(value))
+		{
+		}
+
+		public Attribute(
+			string _name,
+			bool value)
+			: this(_name, XmlConvert.ToString(value))
+		{
+		}
+
+		public Attribute(
+			string _name,
+			double value)
+			: this(_name, XmlConvert.ToString(value))
+		{
+		}
 		// ----------------------------------------------------------------------
 		// </Konstruktor>
 		// ----------------------------------------------------------------------
@@ -53,6 +76,42 @@
 			get { return m_value; }
 			set { m_value = value; }
 		}
+
+		/// <summary>
+		/// Value as integer in XML schema format. Throws a FormatException if the value is
+		/// missing or malformed, an OverflowException if it is out of range.
+		/// </summary>
+		public int IntValue
+		{
+			get { return XmlConvert.ToInt32(RequireValue()); }
+			set { m_value = XmlConvert.ToString(value); }
+		}
+
+		/// <summary>
+		/// Value as boolean ("true", "false", "1" or "0"). Throws a FormatException otherwise.
+		/// </summary>
+		public bool BoolValue
+		{
+			get { return XmlConvert.ToBoolean(RequireValue()); }
+			set { m_value = XmlConvert.ToString(value); }
+		}
+
+		/// <summary>
+		/// Value as double in XML schema format. Throws a FormatException if the value is
+		/// missing or malformed.
+		/// </summary>
+		public double DoubleValue
+		{
+			get { return XmlConvert.ToDouble(RequireValue()); }
+			set { m_value = XmlConvert.ToString(value); }
+		}
+
+		private string RequireValue()
+		{
+			if (m_value == null)
+				throw new FormatException("Attribute '" + m_name + "' has no value.");
+			return m_value;
+		}
 		// ----------------------------------------------------------------------
 		// </Members>
 		// ----------------------------------------------------------------------
@@ -64,7 +123,8 @@
 		{
 			// GetAttribute returns null for a missing attribute. After reading, Name or Value can
 			// therefore be null, although the constructors never set null. The base implementation
-			// is not called.
+			// is not called. The typed accessors (IntValue, BoolValue, DoubleValue) report such a
+			// null value with a FormatException.
 			m_name = reader.GetAttribute("name");
 			m_value = reader.GetAttribute("value");
 		}
